When a wizard casts a self spell by clicking on themselves, status conditions that their modifiers add to the spell are silently lost, although the quick cast of the same spell applies them. Both ways of casting should give the caster the same statuses, so such modifiers work however the spell is cast.

The two ways of casting build their hit separately. QuickInvoke calls GetClickHitData and then ORs the caster's AddStatus modifier value onto hit.AdditionalStatus before it calls DoHit. DoInvoke calls GetClickHitData with the same kind of arguments and goes straight on to set checkEntity for the trace. It asks the modifier for Damage, as the line above shows, but never for AddStatus. Anything that grants a status on a self cast is therefore honoured on one route and dropped on the other, with nothing to tell the player why.

Take a caster with a damage modifier of 2, a BaseDamage of 1 and an AddStatus value of 4 for the chosen elements. Both routes pass 2 to Element.Combine. The quick cast then delivers a hit with flag 4 set, while the clicked cast delivers one that carries only what GetClickHitData put there, probably no status at all. With the new lines both hits carry flag 4. If the AddStatus value is 0, the OR changes nothing and the clicked hit is what it is today.

I could repeat the OR line inside DoInvoke, but two hand-kept copies of the same construction are how the routes drifted apart. I prefer one private method, CreateSelfHit, that builds the hit and adds the flags, with both routes calling it. Putting the flags into GetClickHitData is less attractive: it is public and static, so it has no SpawnerObject to hand to the modifier, and other code may call it. The attack id variation stays a parameter, because a clicked cast passes 0 and a quick cast passes data.attackIdVar.

The comment in DoInvoke says networked replays apply no damage, so the extra flags should matter only on the originating side. WizardInput holds this spell and SelfCastSpellInfo constructs it; neither needs to change, since no public signature moves. A test should pin down that a clicked cast with a non-zero AddStatus value delivers those flags, that a zero value adds none, and that a quick cast still delivers its flags and its own attackIdVar.

@@ -178,7 +178,7 @@
         // Example: BaseDamage 1 and a damage modifier of 2 pass 2 to Element.Combine together with
         // the chosen elements.
         List<QuickElement> damage = Element.Combine(spellInfo.BaseDamage * (float)modifier.MagicModifier(SpawnerObject, MagicModifierType.Damage, elements), elements, caster.LogicModifier);
-        HitData hit = GetClickHitData(caster, position, damage, (int)SpawnerObject.AttackId, 0);
+        HitData hit = CreateSelfHit(caster, position, damage, elements, 0);
         checkEntity = caster;
 
         // Networked replays still run the trace to decide success but apply no damage, so the hit
@@ -201,6 +201,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the hit a self cast delivers, for clicked and quick casts alike: the combined element
+    /// damage plus any status flags the caster's modifiers add for the chosen elements.
+    /// </summary>
+    HitData CreateSelfHit(IEntity caster, Vector3 position, List<QuickElement> damage, List<Element> elements, byte attackIdVar)
+    {
+        HitData hit = GetClickHitData(caster, position, damage, (int)SpawnerObject.AttackId, attackIdVar);
+        // The AddStatus modifier value is reinterpreted as status flags and ORed onto the hit.
+        hit.AdditionalStatus |= (StatusConditions)caster.LogicModifier.MagicModifier(SpawnerObject, MagicModifierType.AddStatus, elements);
+        return hit;
+    }
+
     public override void QuickInvoke(IMagic.QuickInvokationData data)
     {
         base.QuickInvoke(data);
@@ -210,9 +222,7 @@
         ILogicModifier modifier = data.caster.LogicModifier;
 
         List<QuickElement> damage = Element.Combine(spellInfo.BaseDamage * (float)modifier.MagicModifier(SpawnerObject, MagicModifierType.Damage, data.elements), data.elements, data.caster.LogicModifier);
-        HitData hit = GetClickHitData(data.caster, data.position, damage, (int)SpawnerObject.AttackId, data.attackIdVar);
-        // The AddStatus modifier value is reinterpreted as status flags and ORed onto the hit.
-        hit.AdditionalStatus |= (StatusConditions)modifier.MagicModifier(SpawnerObject, MagicModifierType.AddStatus, data.elements);
+        HitData hit = CreateSelfHit(data.caster, data.position, damage, data.elements, data.attackIdVar);
 
 
         data.caster.DoHit(data.caster, hit);
